After the bonus is claimed, the free icon goes away and the menu gives no hint of when it will return. The daily offer only comes back six hours after the last claim, and the only way to find out is to reopen the menu later and see whether the free icon is back.

I want the menu to be able to show a live countdown to the next daily offer in an optional text element, hidden once the offer is due. Scenes that don't wire up a text element should behave exactly as they do now.

The wait itself should stay six hours.

Today the daily offer is decided in one place. CheckToShowDailyOffer reads the stored claim time, subtracts it from DateTime.Now and returns true once `hours >= 6`. That six is a bare literal. Nothing else in the class knows the interval, so no code can say how long is left. The player sees the free icon or doesn't, and gets no sense of progress toward it.

The fix has two parts. First, the interval needs a single named value so the due check and the countdown can't drift apart. I'll add a public constant `DAILY_OFFER_INTERVAL_HOURS = 6` next to `DAILY_OFFER_TIME` and compare `hours >= DAILY_OFFER_INTERVAL_HOURS`. For any stored time, CheckToShowDailyOffer returns exactly what it returns now. The test that writes an earlier timestamp and the test that expects false on the first call both keep passing.

Second, I'll add a static `GetTimeUntilDailyOffer()`. It computes the claim time plus the interval, minus now, clamped at zero. It is deliberately free of side effects. CheckToShowDailyOffer writes the current time when the key is missing, but a getter that runs every frame must not start the offer clock. So when the key is missing it just returns the full interval. That matches what CheckToShowDailyOffer does on its first call: it records now, so the offer becomes due one full interval later.

I also considered making the interval an inspector field. CheckToShowDailyOffer is static, though, and is called from outside without an instance, so a per-component value would not reach it. A constant keeps the static API intact.

For display I'll add an optional `public Text dailyOfferTimer` field, using the UnityEngine.UI namespace the class already imports, plus an Update method. When the field is unset, Update returns at once. The example scene builder never assigns it, so those scenes pay only a null check per frame and otherwise behave as before. The check follows the file's existing Unity-style truthiness test (`if (button)`).

When the field is set and time remains, Update activates the text's GameObject and writes hours, minutes and seconds as `{0:00}:{1:00}:{2:00}`. The hours come from `(int)remaining.TotalHours` so they can't wrap. When the remaining time is zero, Update hides the text. I'm not making Update call ShowIncentiveIcons when the countdown ends. Whether the icons appear at all is governed by isNeedToShow, which the celebrations clear, and silently re-showing the free icon mid-session would be a separate behaviour change. The comment on CheckToShowDailyOffer says "six hours later", which stays true.

Here are two worked examples. Say the claim was stored at 09:00:00. At 12:30:15 the current code returns false from CheckToShowDailyOffer and shows nothing about timing. The new code returns the same false, and GetTimeUntilDailyOffer gives 2:29:45, shown as "02:29:45". At 15:00:00, hours is exactly 6.0, so the check returns true. The remaining time is then exactly zero, so the timer hides.

The boundary agrees because remaining > 0 holds exactly when hours < interval. If the device clock is set back before the claim, the check keeps returning false, as it does today. The countdown then shows more than six hours, which is honest about what the check will do.

A test should pin down three cases:
- With no stored key, the method returns the full six hours and leaves PlayerPrefs without a DAILY_OFFER_TIME key.
- A timestamp two hours old gives roughly four hours.
- A timestamp seven hours old gives TimeSpan.Zero while CheckToShowDailyOffer returns true.

@@ -38,6 +38,11 @@
     public Transform fbOption;
     public Transform settingsOption;
     /// <summary>
+    /// Optional label for the countdown to the next daily offer; shown while the offer is not yet
+    /// due and hidden once it is. Leave unset to show no countdown.
+    /// </summary>
+    public Text dailyOfferTimer;
+    /// <summary>
     /// Remember whether each sliding panel is open; the toggle and hide coroutines branch on them.
     /// </summary>
     bool isOpenedFBOptions;
@@ -47,6 +52,11 @@
     public const string FB_INVITED = "FB_INVITED";
     public const string FB_SHARED = "FB_SHARED";
     public const string DAILY_OFFER_TIME = "DAILY_OFFER_TIME";
+    /// <summary>
+    /// Hours between a daily-offer claim and the next offer; shared by the due check and the
+    /// countdown.
+    /// </summary>
+    public const double DAILY_OFFER_INTERVAL_HOURS = 6;
 
     /// <summary>
     /// Static, so it outlives this component across scene loads; Start reads it and both
@@ -79,6 +89,25 @@
         else
         {
             HideIncentiveIcons();
+        }
+    }
+
+    void Update()
+    {
+        if (!dailyOfferTimer)
+        {
+            return;
+        }
+
+        TimeSpan remaining = GetTimeUntilDailyOffer();
+        if (remaining > TimeSpan.Zero)
+        {
+            dailyOfferTimer.gameObject.SetActive(true);
+            dailyOfferTimer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        else
+        {
+            dailyOfferTimer.gameObject.SetActive(false);
         }
     }
 
@@ -333,13 +362,30 @@
             double hours = diff.TotalHours;
             // Example: a claim saved at 09:00 gives about 5.98 hours at 14:59 (false) and 6.0 at
             // 15:00 (true). Both times are local DateTime.Now values.
-            if (hours >= 6)
+            if (hours >= DAILY_OFFER_INTERVAL_HOURS)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Time left until CheckToShowDailyOffer returns true, never below zero. Unlike that method it
+    /// writes nothing: with no stored claim it returns the full interval, which is how long the
+    /// first offer takes once the clock is started.
+    /// </summary>
+    public static TimeSpan GetTimeUntilDailyOffer()
+    {
+        string timeString = PlayerPrefs.GetString(DAILY_OFFER_TIME);
+        if (timeString == string.Empty)
+        {
+            return TimeSpan.FromHours(DAILY_OFFER_INTERVAL_HOURS);
+        }
+
+        TimeSpan remaining = GetTime(timeString).AddHours(DAILY_OFFER_INTERVAL_HOURS) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     static DateTime GetTime(string timeString)
